When Obergruppen are united, a price, discount or estimate price can end up attached to a position that is not in the united list. This happens when only a later source position carries the price, and for every position without a unit. Such an entry points at a leftover copy with its own partial quantity, not at the merged one. Every such entry should belong to the position that stands in the united list. The rules for combining base and variant quantities are also written out twice and should exist once, with unchanged quantities and unchanged choice of which price is kept.

The merge makes a copy called `posOgUnited` for each source position other than the Hauptgruppe header, moves it under the united Obergruppe and then works with its `PosIndex`. Several source positions can arrive at the same `PosIndex`, and only one object per index stands in `unitedPositionen`. The trouble is that the price, discount and estimate price handling runs before anyone has asked whether this particular copy is the one that will stand there. It hands `posOgUnited` to the new `PositionPreis`, to `Parent` and to `ParentPos` in every case.

For the first source position with a unit this works, because `posOgUnited` itself is added to the list afterwards. For a later source position with the same index it does not. The quantities go through `UniteMenge` into the object already in the list, and the fresh copy is dropped. If the first source had no price and the later one has, the `Contains` check finds nothing equal, the price is added, and its parent is the dropped copy.

Take two Obergruppen that each hold the same position, with quantity 10 in the first and 4 in the second, and a price of 5 recorded only for the second. Under the present lines the list entry collects both quantities, so 14 in total, while the price holds a copy that still carries only the 4 of its source. Anything that reaches the quantity through the price's parent probably works with 20 where 70 is right. With the new lines the parent is the list entry, so the price and the merged 14 belong together.

Positions without a unit have the same fault in a simpler form, and there it shows even with a single source. The entry is bound to `posOgUnited`, but the list receives `posOgUnited.Copy()`, which is a second object. For a discount on an Obergruppe header, the discount's `Parent` and the header in the list are two different instances from the start. They look alike at that moment, but a later change to one does not reach the other.

The cure is to settle the target before binding anything. I look up the index in `unitedPositionen`: if an entry is there, that is `united`, and if not, `united` is `posOgUnited`, which is about to become the entry. The three kinds of price data then all use `united`. This keeps the binding where it is in the loop and leaves the `Contains` checks alone, so the first entry for a position still wins.

For that to hold without a unit, the list has to take `posOgUnited` itself and not another copy of it. That is safe as far as sharing goes, because `posOgUnited` is already separate from the source `pos`. The branch with a unit adds the initialised object directly as well, so both branches then follow the same rule. The title given to Obergruppe headers is set on `posOgUnited` before it is added, so the list entry still carries it. I assume that `Copy` does nothing to such a position that a reader depends on, and that is worth a quick check.

I considered moving the whole price block behind the quantity handling and looking the entry up afterwards. It would also work, but it changes the moment at which `PositionPreis` is constructed in relation to the quantities, for no gain. I also considered a final pass that re-parents every entry in the result collections. That would repair a wrong state instead of avoiding it, and it would touch entries from groups that have already been handled, since the collections accumulate.

The second half of the work is the quantity code, since the merged quantity is what the price's parent now has to show. The rules for it are written twice. Both places copy the entries without a calc group and set them to `MType.Disabled` when the position is not in the base calc group. Both then go through the variants with the same two cases: clone the base entries if the source has none for that variant, otherwise copy the source's own entries with free ids.

The only real difference between the two copies is the target. The first-source branch writes to `posOgUnited.Menge`, while `UniteMenge` writes to the object found by index in the list. A single target parameter covers that. I therefore put the base copy into `CreateUnitedBaseMenge` and the per-variant step into `UniteVariantMenge`, which takes the source, the target, the base quantities and the variant.

I deliberately leave some things out of the shared code. `UniteMenge` renumbers and re-indexes its base entries before merging, and the first-source branch does not, so that stays in `UniteMenge`. The enabled state differs too: the first source sets it as it is, a later source only switches it on. The print quantities are still recorded by each branch right after `msp.CalcGroups` is set, because `msp` is one reused object and that order matters.

Inside `UniteVariantMenge` I work out the entry type once, since it depends only on the source position and the variant. A source position in the variant gives `MType.Input`, otherwise `MType.Disabled`, as in both existing versions. The ids still come from the target's own `GetNextFreeNumber()` for each entry, after the previous one has been added, so two entries of one source do not get the same number from a stale value.

To check the quantities by example, take a later source with one base entry of 4, no entry of its own for a variant, and membership in that variant. Today the base entry is cloned with the variant as `CalcGroup` and type `MType.Input`, and merged into the list entry. The shared method does the same with the same base quantities, so the merged quantity is unchanged. If the source has its own entry for the variant, only that entry is copied and the base is not cloned, again as now.

Callers do not need to change. `UniteGroup` is called for the local bidder once with uniting and once without, and the calculation side calls `UniteObergruppenCalc` and `UniteObergruppenSchaetzpreise`; none of these signatures is touched, and neither is that of `UniteMenge`. What those callers can notice is that the parent of a united entry is now the object in the united positions. The comment at the head of the file says that prices are bound to the copy, so it has to be corrected too.

A test should unite two Obergruppen with the same position, give the price only to the second, and assert that the price's parent is the same reference as the list entry and that its quantity is the sum of both. The same reference check belongs on a discount of an Obergruppe header and on an estimate price. For the shared quantity code I would pin a position with a variant entry of its own in one source and none in the other, and compare entry types and ids in both source orders.

@@ -3,10 +3,10 @@
  * into one synthetic Obergruppe "01", and resets quantities and prices. UniteObergruppen validates
  * and then sets the IsOgUnited flag. UniteGroup, UniteObergruppenSchaetzpreise and
  * UniteObergruppenCalc each build fresh united collections through UnitePositions. That method
- * copies every position, moves it under the new Obergruppe and re-binds prices, discounts and
- * estimate prices to the copy. The first copy with a given PosIndex builds the quantities, and any
- * later copy with that PosIndex is merged into it by UniteMenge, so the source collections are
- * only read.
+ * copies every position and moves it under the new Obergruppe. The first copy with a given PosIndex
+ * builds the quantities, and any later copy with that PosIndex is merged into it by UniteMenge.
+ * Prices, discounts and estimate prices are re-bound to the position that stands in the united
+ * list. The source collections are only read.
  */
 using LanbeVio.Config;
 using LanbeVio.Config.Settings;
@@ -323,12 +323,18 @@
                     posOgUnited.Obergruppe = ogUnited;
                     posOgUnited.InitOgUnited();
 
-                    // Prices, discounts and estimate prices are re-bound to the copy. The Contains
-                    // checks stop a second entry being added when several source positions yield
-                    // an equal one.
+                    // The position that stands in the united list: an earlier copy with the same
+                    // PosIndex if there is one, otherwise this copy, which is added below.
+                    Position united = unitedPositionen.Contains(posOgUnited.PosIndex)
+                        ? unitedPositionen[posOgUnited.PosIndex]
+                        : posOgUnited;
+
+                    // Prices, discounts and estimate prices are re-bound to that position, so they
+                    // always see the merged quantities. The Contains checks stop a second entry
+                    // being added when several source positions yield an equal one.
                     if (preise.Contains(pos.PosIndex))
                     {
-                        PositionPreis ppr = new PositionPreis(preise[pos.PosIndex], posOgUnited);
+                        PositionPreis ppr = new PositionPreis(preise[pos.PosIndex], united);
                         if (!unitedPreise.Contains(ppr))
                             unitedPreise.Add(ppr);
                     }
@@ -336,7 +342,7 @@
                     {
                         Nachlass nachlass = new Nachlass(nachlaesse[pos.PosIndex])
                         {
-                            Parent = posOgUnited
+                            Parent = united
                         };
                         if (!unitedNachlaesse.Contains(nachlass))
                             unitedNachlaesse.Add(nachlass);
@@ -345,7 +351,7 @@
                     {
                         SchaetzDatenPreisProjekt sdpp = new SchaetzDatenPreisProjekt(schaetzpreise[pos.PosIndex] as SchaetzDatenPreisProjekt)
                         {
-                            ParentPos = posOgUnited
+                            ParentPos = united
                         };
 
                         if (!unitedSchaetzpreise.Contains(sdpp))
@@ -361,27 +367,14 @@
                     if (!EinheitClass.IsSet(pos.Einheit))
                     {
                         if (!unitedPositionen.Contains(posOgUnited.PosIndex))
-                            unitedPositionen.Add(posOgUnited.Copy());
+                            unitedPositionen.Add(posOgUnited);
 
                     }
                     else if (!unitedPositionen.Contains(posOgUnited.PosIndex))
                     {
                         if (EinheitClass.IsSet(pos.Einheit))
                         {
-                            MengeClass mengeUnited = new MengeClass();
-
-                            // Base entries (no calc group) are copied and set to Disabled when the
-                            // position is not in the base calc group.
-                            foreach (MengenEntry me in pos.Menge.Entries)
-                            {
-                                if (me.CalcGroup == null)
-                                {
-                                    MengenEntry mengeUnion = new MengenEntry(me);
-                                    if (!pos.IsPosInCalcGroup((ICalcGroup)null))
-                                        mengeUnion.Type = MType.Disabled;
-                                    mengeUnited.Entries.Add(mengeUnion);
-                                }
-                            }
+                            MengeClass mengeUnited = CreateUnitedBaseMenge(pos);
 
                             // The base print quantity is stored under the empty key, with
                             // CalcGroups set to the base group only.
@@ -389,38 +382,10 @@
                             msp.CalcGroups = [null];
                             posOgUnited.SetOgUnitedPrintMenge(new PrintMenge(pos, msp, "", null), "");
 
-                            // For each Variantengruppe, the base entries are cloned into it when
-                            // the source has no entries for it, as Input or Disabled by
-                            // membership. Otherwise the source's own entries for that group are
-                            // copied with fresh ids, so their ids do not collide with existing
-                            // ones.
                             foreach (Variantengruppe vg in varianten)
                             {
-                                if (pos.Menge.Entries.All(e => e.CalcGroup != vg))
-                                {
-                                    MengeClass posMenge = new MengeClass(mengeUnited);
-                                    foreach (MengenEntry me in posMenge.Entries)
-                                    {
-                                        me.CalcGroup = vg;
-                                        me.Type = pos.IsPosInCalcGroup(vg) ? MType.Input : MType.Disabled;
-                                    }
-                                    posOgUnited.Menge.MergeMenge(posMenge, true);
-                                }
-                                else
-                                {
-                                    foreach (MengenEntry me in pos.Menge.Entries)
-                                    {
-                                        if (me.CalcGroup == vg)
-                                        {
-                                            MengenEntry cMEntry = new MengenEntry(me)
-                                            {
-                                                Id = posOgUnited.Menge.Entries.GetNextFreeNumber(),
-                                                Type = pos.IsPosInCalcGroup(vg) ? MType.Input : MType.Disabled
-                                            };
-                                            posOgUnited.Menge.Entries.Add(cMEntry);
-                                        }
-                                    }
-                                }
+                                UniteVariantMenge(pos, posOgUnited, mengeUnited, vg);
+
                                 // Enabled state and print quantity per variant are taken from this
                                 // first source position, keyed by the variant number.
                                 msp.CalcGroups = [vg];
@@ -452,21 +417,11 @@
             if (!EinheitClass.IsSet(pos.Einheit))
                 return;
 
-            MengeClass mengeUnited = new MengeClass();
             if (pos.IsWesentlichePosition) unitedPositionen[posOgUnited.PosIndex].IsWesentlichePosition = pos.IsWesentlichePosition;
             if (pos.IsGarantiePosition) unitedPositionen[posOgUnited.PosIndex].IsGarantiePosition = pos.IsGarantiePosition;
             if (pos.IsRegiePosition) unitedPositionen[posOgUnited.PosIndex].IsRegiePosition = pos.IsRegiePosition;
 
-            foreach (MengenEntry me in pos.Menge.Entries)
-            {
-                if (me.CalcGroup == null)
-                {
-                    MengenEntry mengeUnion = new MengenEntry(me);
-                    if (!pos.IsPosInCalcGroup((ICalcGroup)null))
-                        mengeUnion.Type = MType.Disabled;
-                    mengeUnited.Entries.Add(mengeUnion);
-                }
-            }
+            MengeClass mengeUnited = CreateUnitedBaseMenge(pos);
             // The base entries are renumbered and re-indexed before merging into the existing
             // Menge.
             mengeUnited.Entries.ReNumberList();
@@ -480,36 +435,9 @@
             msp.CalcGroups = [null];
             unitedPositionen[posOgUnited.PosIndex].SetOgUnitedPrintMenge(new PrintMenge(pos, msp, "", null), "");
 
-            // Variant handling mirrors UnitePositions: base entries are cloned into variants the
-            // source lacks, and existing variant entries are copied with new ids taken from the
-            // united Menge.
             foreach (Variantengruppe vg in varianten)
             {
-                if (pos.Menge.Entries.All(e => e.CalcGroup != vg))
-                {
-                    MengeClass posMenge = new MengeClass(mengeUnited);
-                    foreach (MengenEntry me in posMenge.Entries)
-                    {
-                        me.CalcGroup = vg;
-                        me.Type = pos.IsPosInCalcGroup(vg) ? MType.Input : MType.Disabled;
-                    }
-                    unitedPositionen[posOgUnited.PosIndex].Menge.MergeMenge(posMenge, true);
-                }
-                else
-                {
-                    foreach (MengenEntry me in pos.Menge.Entries)
-                    {
-                        if (me.CalcGroup == vg)
-                        {
-                            MengenEntry cMEntry = new MengenEntry(me)
-                            {
-                                Id = unitedPositionen[posOgUnited.PosIndex].Menge.Entries.GetNextFreeNumber(),
-                                Type = pos.IsPosInCalcGroup(vg) ? MType.Input : MType.Disabled
-                            };
-                            unitedPositionen[posOgUnited.PosIndex].Menge.Entries.Add(cMEntry);
-                        }
-                    }
-                }
+                UniteVariantMenge(pos, unitedPositionen[posOgUnited.PosIndex], mengeUnited, vg);
 
                 msp.CalcGroups = [vg];
 
@@ -524,6 +452,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies the base entries (no calc group) of a source position into a new Menge. They are
+        /// set to Disabled when the position is not in the base calc group.
+        /// </summary>
+        private static MengeClass CreateUnitedBaseMenge(Position pos)
+        {
+            MengeClass mengeBase = new MengeClass();
+            foreach (MengenEntry me in pos.Menge.Entries)
+            {
+                if (me.CalcGroup == null)
+                {
+                    MengenEntry mengeUnion = new MengenEntry(me);
+                    if (!pos.IsPosInCalcGroup((ICalcGroup)null))
+                        mengeUnion.Type = MType.Disabled;
+                    mengeBase.Entries.Add(mengeUnion);
+                }
+            }
+
+            return mengeBase;
+        }
+
+        /// <summary>
+        /// Adds the quantities of a source position for one Variantengruppe to the united position.
+        /// The base entries are cloned into the variant when the source has no entries for it.
+        /// Otherwise the source's own entries for it are copied with fresh ids, so their ids do not
+        /// collide with existing ones. All of them become Input or Disabled by membership.
+        /// </summary>
+        private static void UniteVariantMenge(Position pos, Position united, MengeClass mengeBase, Variantengruppe vg)
+        {
+            MType type = pos.IsPosInCalcGroup(vg) ? MType.Input : MType.Disabled;
+
+            if (pos.Menge.Entries.All(e => e.CalcGroup != vg))
+            {
+                MengeClass posMenge = new MengeClass(mengeBase);
+                foreach (MengenEntry me in posMenge.Entries)
+                {
+                    me.CalcGroup = vg;
+                    me.Type = type;
+                }
+                united.Menge.MergeMenge(posMenge, true);
+                return;
+            }
+
+            foreach (MengenEntry me in pos.Menge.Entries)
+            {
+                if (me.CalcGroup == vg)
+                {
+                    MengenEntry cMEntry = new MengenEntry(me)
+                    {
+                        Id = united.Menge.Entries.GetNextFreeNumber(),
+                        Type = type
+                    };
+                    united.Menge.Entries.Add(cMEntry);
+                }
+            }
+        }
+
         #endregion
     }
 }
